An expo order keeps only the latest value for each order-level action. A recall wipes the finish time, device and station. A second start overwrites the first start time. Prints are kept only as a count, with no times. Once an order has been finished, recalled and finished again, nobody can tell when or where the first finish happened, or when it was printed.

The order should keep a complete, ordered record of its start, finish, recall, release, cancel and print actions, with the time, device and station of each. The existing properties, events and statuses must behave exactly as they do today.

Each action method on the expo order writes one or more single-value fields. Start overwrites `_startedTime`. Finish writes `_finishedDevice`, `_finishedStation` and `_finishedTime`. Recall nulls all three finish fields and overwrites `_recalledTime`. Release and Cancel overwrite their own times. CapturePrint only increments `_printCount` and passes the time on to the underlying order. Every call loses whatever the previous call stored, so the order can describe its current state but not how it got there.

The loss is worst around recall. Suppose an order is finished at 12:00 on device 3 while at station 5, then recalled at 12:02. Afterwards FinishedTime, FinishedDevice and FinishedStation are all null and RecalledTime is 12:02. Nothing on the order shows that a finish happened at all. If it is finished again at 12:10 on device 4, the record shows only 12:10 and device 4. The earlier finish, which is exactly what someone investigating a recall wants, is gone.

Start has the same problem in a milder form. Called at 10:00 and again at 10:05, it leaves StartedTime at 10:05 and the status at InProgress, because the status moves only from Pending. The first start time, the one that matters for how long the order was in progress, is overwritten. Printing is similar: PrintCount says two prints happened but not when, and the expo order keeps no print times of its own.

I want an append-only history on the order. It is a list of entries, each holding the action kind, the time the caller passed, the device when the action carries one, and the station the order was at. The single-value properties stay exactly as they are, because callers and UI probably rely on them meaning "current state". Recall must keep clearing finish data and setting InProgress. The history sits beside that state and does not replace it.

One alternative the code suggests is to stop Recall from clearing the finish fields, or to add "previous finish" fields. That would change what FinishedTime means to every caller, and it only covers one level of recall. Another is to widen the Changed event so listeners can build their own log. But Changed is queued on the event dispatcher and fires only when someone is subscribed, so a log built that way depends on subscription timing and would still lose actions taken before anyone subscribed. Recording inside the order, in the same method that mutates state, is the only place that sees every action.

The entry type is a small sealed record with Action, Time, Device and Station, plus an enum of the six action kinds: Started, Finished, Recalled, Released, Canceled and Printed. Both are defined beside the class in the same namespace. The record is immutable, so handing entries out to callers is safe. Device is `int?` because Cancel takes a nullable device, Finish takes a plain int, and Start, Recall, Release and CapturePrint take none.

The station goes into each entry at the moment of the action. Finish already copies `_station` into `_finishedStation` for the same reason: SetStation can move the order afterwards. A private AddHistory helper reads `_station` itself, so every call site gets this consistently. I am not recording SetStation calls. They carry no time, and inventing one from the clock would make the history inconsistent with every other entry, which uses the caller's time.

Ordering relative to the status change matters. SetStatus invokes StatusChanged synchronously on the calling thread before the queued Changed event. In Finish, Recall and Start I add the entry before SetStatus, so a synchronous StatusChanged subscriber that inspects the history already sees the action that caused the change. Because of this I am not storing the resulting status in the entry: it would be set before the status actually moves. The status is easy to derive from the action kind anyway.

In Start the entry is added unconditionally, before the Pending check. A repeated start is still a start the caller asked for, and recording it is the point. The status guard is unchanged, so a start on a finished order still does not downgrade it.

For the public surface I am adding three members. History returns a fresh array copy on every read, matching how FulfillmentBatches already behaves, so callers cannot mutate the internal list. GetHistory filters by action kind into a new read-only collection, mirroring GetFulfillmentBatchEligibleItems. LastPrintedTime gives the time of the last print captured on this expo order, or null if it has never printed. It is the last Printed entry in call order, not the latest timestamp, which is what "last captured" should mean when callers pass times in sequence. These live on the concrete class. Putting them on the interfaces is a separate step in other files, and nothing existing needs to change for it.

The comments need adjusting. CapturePrint's comment says the count is increased and the print recorded on the underlying order, which remains true but is now incomplete. The Recall summary says finish data is cleared, and it should mention that the earlier finish survives in History. The Cancel summary, that cancelling does not change Status, stays true. No new ExpoOrderChangeType values are introduced and no extra Changed events are raised, so listeners see exactly the same notifications as before.

Edge cases. An order that has never been acted on has an empty history and LastPrintedTime is null. History grows without bound for an order recalled many times, but each entry is four small values and orders are short-lived, so I am not capping it. The new list is no more and no less thread-safe than `_items` and `_fulfillmentBatches`. It is mutated on the same calling threads as the other fields. The copy-on-read property at least keeps readers from observing later appends through a reference they hold.

Tests should cover the following. Finish at 12:00 on device 3 at station 5, recall at 12:02, finish at 12:10 on device 4. Three entries should result (Finished, Recalled, Finished) with those times and devices, station 5 on all three and a null device on the recall, while FinishedTime reads 12:10. Two starts should yield two Started entries with StartedTime equal to the second. A StatusChanged handler should find the Finished entry already present. A station change between two prints should show different stations on the two Printed entries. LastPrintedTime should equal the second print's time, and GetHistory(Printed) should return exactly those two entries.

@@ -25,6 +25,7 @@
         _eventDispatcher = eventDispatcher;
         _items = new();
         _fulfillmentBatches = new();
+        _history = new();
         _id = id;
         _order = order;
         _originalStation = originalStation;
@@ -44,6 +45,7 @@
     private DateTimeOffset? _finishedTime;
     private readonly List<IExpoItemInternal> _items;
     private readonly Dictionary<Guid, IFulfillmentBatch> _fulfillmentBatches;
+    private readonly List<ExpoOrderHistoryEntry> _history;
     private readonly Guid _id;
     private readonly IOrderInternal _order;
     private readonly int _originalStation;
@@ -80,6 +82,13 @@
     /// Each read returns a new array copy of the batches.
     /// </summary>
     public IReadOnlyList<IFulfillmentBatch> FulfillmentBatches => [.. _fulfillmentBatches.Values];
+
+    /// <summary>
+    /// Every order-level action in the order it happened, including starts, finishes and prints
+    /// that later calls have overwritten or cleared in the single-value properties. Each read
+    /// returns a new array copy of the entries.
+    /// </summary>
+    public IReadOnlyList<ExpoOrderHistoryEntry> History => [.. _history];
 
     public Guid Id => _id;
     public bool IsCanceled => _canceledTime.HasValue;
@@ -109,6 +118,11 @@
 
     public int PrintCount => _printCount;
 
+    /// <summary>
+    /// Time of the last print captured on this expo order, or null if it has never printed.
+    /// </summary>
+    public DateTimeOffset? LastPrintedTime => _history.LastOrDefault(h => h.Action == ExpoOrderHistoryAction.Printed)?.Time;
+
     #endregion
 
     #region Internal and Private Methods
@@ -140,13 +154,22 @@
         _canceledTime = time;
         _canceledDevice = device;
 
+        AddHistory(ExpoOrderHistoryAction.Canceled,
+                   time,
+                   device);
+
         RaiseChanged(ExpoOrderChangeType.Cancel);
     }
 
     public void CapturePrint(DateTimeOffset time)
     {
-        // The local count is increased and the print is also recorded on the underlying order.
+        // The local count is increased, the print time is kept in the history and the print is
+        // also recorded on the underlying order.
         _printCount++;
+
+        AddHistory(ExpoOrderHistoryAction.Printed,
+                   time,
+                   null);
 
         _order.CapturePrint(time);
 
@@ -161,6 +184,10 @@
         _finishedStation = _station;
         _finishedTime = time;
 
+        AddHistory(ExpoOrderHistoryAction.Finished,
+                   time,
+                   device);
+
         SetStatus(Status.Finished);
     }
 
@@ -209,7 +236,7 @@
 
     /// <summary>
     /// Finish data is cleared and the status is set to InProgress whatever it was before; the start
-    /// time is kept.
+    /// time is kept. The cleared finish remains available as an entry in History.
     /// </summary>
     public void Recall(DateTimeOffset time)
     {
@@ -218,12 +245,20 @@
         _finishedTime = null;
         _recalledTime = time;
 
+        AddHistory(ExpoOrderHistoryAction.Recalled,
+                   time,
+                   null);
+
         SetStatus(Status.InProgress);
     }
 
     public void Release(DateTimeOffset time)
     {
         _releasedTime = time;
+
+        AddHistory(ExpoOrderHistoryAction.Released,
+                   time,
+                   null);
 
         RaiseChanged(ExpoOrderChangeType.Released);
     }
@@ -237,6 +272,11 @@
     public void Start(DateTimeOffset time)
     {
         _startedTime = time;
+
+        // Every start is recorded, even one that leaves the status unchanged.
+        AddHistory(ExpoOrderHistoryAction.Started,
+                   time,
+                   null);
 
         // Status moves to in progress only from Pending, so a later start call never downgrades a
         // finished order.
@@ -301,5 +341,62 @@
         RaiseStatusChanged();
     }
 
+    /// <summary>
+    /// Returns the recorded entries of one action kind in the order they happened, as a new list.
+    /// </summary>
+    public IReadOnlyList<ExpoOrderHistoryEntry> GetHistory(ExpoOrderHistoryAction action)
+    {
+        return new ReadOnlyCollection<ExpoOrderHistoryEntry>(_history.Where(h => h.Action == action)
+                                                                     .ToList());
+    }
+
+    private void AddHistory(ExpoOrderHistoryAction action,
+                            DateTimeOffset time,
+                            int? device)
+    {
+        // The station is captured now because SetStation can move the order afterward. Callers add
+        // the entry before any status change, so StatusChanged subscribers already see it.
+        _history.Add(new ExpoOrderHistoryEntry(action,
+                                               time,
+                                               device,
+                                               _station));
+    }
+
     #endregion
 }
+
+/// <summary>
+/// The order-level actions an expo order records in its history.
+/// </summary>
+internal enum ExpoOrderHistoryAction
+{
+    /// <summary>The order was started; a repeated start is recorded again.</summary>
+    Started,
+
+    /// <summary>The order was finished on a device.</summary>
+    Finished,
+
+    /// <summary>The order was recalled, clearing its current finish data.</summary>
+    Recalled,
+
+    /// <summary>The order was released.</summary>
+    Released,
+
+    /// <summary>The order was canceled.</summary>
+    Canceled,
+
+    /// <summary>A print of the order was captured.</summary>
+    Printed
+}
+
+/// <summary>
+/// One recorded order-level action of an expo order.
+/// </summary>
+/// <param name="Action">What happened.</param>
+/// <param name="Time">The time passed to the action.</param>
+/// <param name="Device">The device that performed the action, or null when the action carries none.</param>
+/// <param name="Station">The station the order was at when the action happened.</param>
+internal sealed record ExpoOrderHistoryEntry(ExpoOrderHistoryAction Action,
+                                             DateTimeOffset Time,
+                                             int? Device,
+                                             int Station);
